Clients that open a communication monitoring stream while monitoring is already running only see events raised from then on. Whatever the core reported between the start of monitoring and the subscription is lost to them, and those first messages are often the ones needed to understand a connection problem.

A newly opened stream should first deliver the most recent events of the current monitoring run, at most 100, oldest first, and then continue live. A client that resubscribes during a run receives those events again. Nothing from an earlier run may appear, and a stream opened while monitoring is stopped starts empty.

The service is a pure relay today. OnMonitoringEventReceived passes args.Data straight to the shared handler's Notify and keeps nothing, and SubscribeToCommunicationMonitoringEvent simply returns what the handler's Subscribe gives back. Since StartMonitoring and subscribing are separate calls, there is always a window in which events arrive for a client that has no stream yet. Nothing here remembers them, so nothing can deliver them later.

I want the service to keep a short history of the current run and put it in front of each new stream. Asking clients to subscribe before they start monitoring would cover only the client that does the starting; a second client joining a running session would still miss everything before it. Pushing the history through Notify on each subscription is no better, because the handler is shared by all subscribers and every open stream would get the old events a second time. The replay therefore has to belong to the one stream being opened, which means wrapping the stream that Subscribe returns.

The history is a queue capped at 100 entries. Monitoring can probably run for a long time on a busy bus, so an unbounded list would be a memory problem, while a hundred events is enough context to be useful. Each arriving event is enqueued, and the oldest is dropped once the count exceeds the cap. The limit is a private constant, because the constructor is resolved by the container, which registers this service as a singleton, and I see no reason to disturb that for a tuning value.

Ordering between history and live delivery is the delicate part. If the copy of the history and the registration were independent of Notify, an event could slip in between and be either missed or seen twice. I take one lock around copying and subscribing, and the same lock around enqueuing and notifying, so each event falls on one side or the other. This relies on Subscribe registering at the call rather than at first enumeration, which still has to be checked in the handler; if it registers lazily, an event arriving during the replay could be missed, though not duplicated. The price is that concurrent events are now notified one after another, and a slow Notify would delay a new subscriber.

Runs must not bleed into each other. StartMonitoring clears the queue just before it attaches the handler, inside the existing _started check, so a redundant second start leaves the history of the running session intact. For a stream opened while monitoring is stopped, I look at _started when taking the copy and use an empty array if it is false. That keeps to the rule in the header comment that events reach streams only between start and stop.

Take three events A, B and C raised after the start, then a subscription, then D. Under the present lines the stream yields only D; under the new ones it yields A, B, C, D. If 150 events precede the subscription, the client gets none of them today and will get events 51 to 150, followed by the live ones.

Subscribe is still called inside ExecuteServerMethodSafely, so a failure there takes the same path as now. The wrapper is an async iterator that forwards its cancellation token to the live stream, so a token given at enumeration still reaches it. One thing worth checking is a client that disconnects in the middle of the replay: the live stream has not been enumerated by then, so cleaning up its registration probably depends on the call context handed to Subscribe.

Tests should pin down the A, B, C, D order, the cap with 150 events, and that a second start during a run does not empty the history. They should also cover a stop followed by a new start, where only events of the new run are replayed, a subscription while stopped that replays nothing, and two streams where opening the second one sends nothing extra to the first.

@@ -4,10 +4,14 @@
  * its data pushed through one shared notifications handler to every stream that clients opened
  * with SubscribeToCommunicationMonitoringEvent. Subscribing alone does not start the flow: events
  * reach streams only between StartMonitoring and StopMonitoring. Dispose stops monitoring before
- * it tears down the handler.
+ * it tears down the handler. A stream opened while monitoring runs first gets the most recent
+ * events of that run, then the live ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using ch.AlraBex.Lantaria.Communication;
 using ch.AlraBex.Lantaria.ModbusServer.Communication.Common;
 using ch.AlraBex.Lantaria.ModbusServer.Communication.Common.Services.CommunicationMonitoring;
@@ -32,6 +36,17 @@
         private bool _started;
 
         private readonly ICommunicationMonitoringManager _communicationMonitoringManager;
+
+        /// <summary>
+        /// The maximum number of earlier events that a newly opened stream receives.
+        /// </summary>
+        private const int MaxRecentEvents = 100;
+
+        /// <summary>
+        /// The latest events of the current monitoring run, oldest first. Also serves as the lock that
+        /// keeps an event from being both replayed to a new stream and delivered to it live.
+        /// </summary>
+        private readonly Queue<CommunicationMonitoringEvent> _recentEvents = new Queue<CommunicationMonitoringEvent>();
 
         /// <summary>
         /// A single handler is shared by all subscribers, and its name resolves to
@@ -59,6 +74,11 @@
                 // Start calls in a row would deliver each event twice.
                 if (!_started)
                 {
+                    // A new run must not replay events of the previous one.
+                    lock (_recentEvents)
+                    {
+                        _recentEvents.Clear();
+                    }
                     _communicationMonitoringManager.MonitoringEventReceived += OnMonitoringEventReceived;
                 }
                 _started = true;
@@ -85,7 +105,15 @@
         {
             return ExecuteServerMethodSafely(
                 nameof(SubscribeToCommunicationMonitoringEvent),
-                () => _communicationMonitoringEventHandler.Subscribe(subscriptionsIdentifier, callContext));
+                () =>
+                {
+                    lock (_recentEvents)
+                    {
+                        var recentEvents = _started ? _recentEvents.ToArray() : Array.Empty<CommunicationMonitoringEvent>();
+                        var liveEvents = _communicationMonitoringEventHandler.Subscribe(subscriptionsIdentifier, callContext);
+                        return ReplayThenFollow(recentEvents, liveEvents);
+                    }
+                });
         }
 
         /// <inheritdoc />
@@ -118,7 +146,34 @@
             // sender is not used.
             ExecuteCallbackSafely(
                 nameof(OnMonitoringEventReceived),
-                () => _communicationMonitoringEventHandler.Notify(args.Data));
+                () =>
+                {
+                    lock (_recentEvents)
+                    {
+                        _recentEvents.Enqueue(args.Data);
+                        if (_recentEvents.Count > MaxRecentEvents)
+                        {
+                            _recentEvents.Dequeue();
+                        }
+                        _communicationMonitoringEventHandler.Notify(args.Data);
+                    }
+                });
+        }
+
+        private static async IAsyncEnumerable<CommunicationMonitoringEvent> ReplayThenFollow(
+            CommunicationMonitoringEvent[] recentEvents,
+            IAsyncEnumerable<CommunicationMonitoringEvent> liveEvents,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (var recentEvent in recentEvents)
+            {
+                yield return recentEvent;
+            }
+
+            await foreach (var liveEvent in liveEvents.WithCancellation(cancellationToken))
+            {
+                yield return liveEvent;
+            }
         }
 
     }
